When a card with database fields holds a port that is not a usable number, saving it silently stores no port, and a number no server can listen on is passed along unchanged. The user finds out only when the connection fails. The card should refuse the save, say what is wrong with the port and store nothing. An empty port stays allowed, and cards without database fields save as before.

SaveSectionAsync has one reason to refuse a save today: the missing permission, which it writes to section.StatusMessage before returning. After that it builds the request straight from the card, and the port goes through int.TryParse with null as the fallback. That fallback treats two different situations as one. An empty port is a deliberate choice, while a mistyped one is a mistake, yet both reach the service as null. There is no range check either, so any integer that parses is sent as it stands.

Some values make this concrete. With "1,433" on a card with database fields, the present lines send a null Port, so the save goes ahead without the number the user meant. With "70000" they send 70000, which is not a TCP port. With the new lines both stop before a scope is opened, and the card says that the port must be a number between 1 and 65535 or be left empty. "1433" is still sent as 1433, and an empty or blank port is still sent as null.

I put the check right after the permission check, because that is already where a save is turned away with a message on the card, and the permission refusal should keep coming first. Throwing inside the try block would be the other route, but a typing mistake is not a failure of the save and has no need to go through exception handling. Cleaning the text up, say by dropping the comma, would mean guessing at a connection setting, so I prefer to ask the user. The parsing moves into a small helper, TryReadPort, which hands back the value as well as the verdict. The request then uses exactly the number that was checked, and the text is parsed only once.

The check applies only when section.ShowDatabaseFields is true, the same flag that already decides whether DatabaseType is sent. A card without those fields probably offers no port to correct, so refusing it would leave the user stuck; for such a card the helper returns the same value as the old expression and always accepts it. A disabled integration with a bad port is refused too, since its data would be stored all the same. One point still has to be checked: whether a database type that works from a file hides the port box while old text stays in it, because the message would then point at a field the user cannot see. The comment above the request says that "abc" becomes null, which is no longer true for these cards, so it has to change as well.

A test should pin down that "abc", "0", "-5" and "70000" on a card with database fields leave the configuration service uncalled and put the port message on the card. It should also show that "1", "65535" and an empty port reach the service as 1, 65535 and null. A last case should cover a card without database fields, where "abc" still saves with a null port.

@@ -113,13 +113,20 @@
             return;
         }
 
+        // A mistyped port stops the save here; otherwise it would be stored as "no port" and only
+        // show up later as a failed connection.
+        if (!TryReadPort(section, out var port))
+        {
+            section.StatusMessage = "No se guardó: el puerto debe ser un número entre 1 y 65535, o quedar vacío.";
+            return;
+        }
+
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService<IIntegrationConfigurationService>();
             // Blank turns empty text into null and trims the rest; DatabaseType is sent only when
-            // the card shows database fields, and a port such as "abc" becomes null while "1433"
-            // becomes 1433.
+            // the card shows database fields, and the port is the value already checked above.
             await service.SaveAsync(new SaveIntegrationConfigurationRequest
             {
                 SystemKey = section.SystemKey,
@@ -127,7 +134,7 @@
                 AccountingSystem = section.AccountingSystem,
                 DatabaseType = section.ShowDatabaseFields ? section.DatabaseType : null,
                 Host = Blank(section.Host),
-                Port = int.TryParse(section.Port, out var port) ? port : null,
+                Port = port,
                 DatabaseName = Blank(section.DatabaseName),
                 DatabaseUsername = Blank(section.DatabaseUsername),
                 FilePath = Blank(section.FilePath),
@@ -272,6 +279,18 @@
     /// </summary>
     private static string? Blank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Reads the port of a card: "1433" gives 1433 and an empty port gives null. Returns false when
+    /// a card with database fields holds anything else, such as "abc" or "70000".
+    /// </summary>
+    private static bool TryReadPort(IntegrationSectionViewModel section, out int? port)
+    {
+        port = int.TryParse(section.Port, out var number) ? number : null;
+        // Without database fields the port plays no part in the card, so it never blocks the save.
+        if (!section.ShowDatabaseFields || string.IsNullOrWhiteSpace(section.Port)) return true;
+        return port is >= 1 and <= 65535;
+    }
+
     private static (string Title, string Description) Describe(IntegrationSystemKey key)
     {
         if (key == IntegrationSystemKey.Fenrino)
